The caption strip offers only Close and, optionally, Minimise, so a window built on it cannot be maximised or restored from its own title bar. Double-clicking the caption does nothing either, which goes against what users expect from any ordinary window. I would like an optional Maximise/Restore button that windows can switch on, plus double-click on the caption to toggle it. The button should show whether the window is currently maximised. A maximised window should not be draggable. Windows that do not opt in must look and behave exactly as they do now.

Right now the bar lays out two possible buttons leftward from the right edge. CloseRect takes the last ButtonWidth (46) pixels. MinimiseRect takes the 46 pixels before it, or Rectangle.Empty when _showMinimise is false. ButtonAt maps a point to 0 for Close, 1 for Minimise and -1 for the caption. A left press on the caption starts a drag. Each mouse move sets the form's Location from the recorded start positions. A release that ended no drag and lands on a button raises CloseClicked or MinimiseClicked. Nothing in this scheme lets the user maximise. The Form1 window subscribes to MinimiseClicked and CloseClicked only. The settings window hides Minimise and handles CloseClicked.

The bar reports intent and lets the form act: Minimise sets WindowState and Close calls Close(). I will follow the same pattern. I will add a MaximiseClicked event and a ShowMaximise property, and the form will decide what maximising means, which is usually toggling WindowState between Normal and Maximized. Having the bar change WindowState itself would be shorter, but it would break that pattern. It would also take the choice away from a kiosk form that may want to size itself some other way. ShowMaximise defaults to false so both existing windows keep exactly the buttons they have.

For placement I follow the usual Windows order: Close rightmost, then Maximise, then Minimise. When Maximise is shown it occupies Width - ButtonWidth * 2, and MinimiseRect moves one slot further left to Width - ButtonWidth * 3. When Maximise is hidden, MinimiseRect keeps its present Width - ButtonWidth * 2. A hidden Maximise returns Rectangle.Empty, as a hidden Minimise already does, so ButtonAt can never return 2 for it. ButtonAt gains the new code 2, and the comments on it and on _hover change to list it.

Take a bar 800 pixels wide as an example. Today Form1's bar has Close at x 754–799 and Minimise at 708–753, and a point at x = 720 is Minimise. If a window turns on both optional buttons, Close stays at 754, Maximise sits at 708–753 and Minimise at 662–707. The same x = 720 now returns 2, and x = 670 returns 1. With ShowMaximise left off, every rectangle is what it is today.

The title rectangle currently always reserves ButtonWidth * 2, and its comment says so. With three buttons that would let the title run under Minimise. I will reserve room for the number of visible buttons, never less than two. The floor matters for the settings window, which shows Close alone. Reserving only one button's room there would widen its title and shift its ellipsis point, and nothing asks for that. At 800 pixels the title width stays 800 − 64 − 92 = 644 for both current windows. With all three buttons shown it becomes 800 − 64 − 138 = 598.

Double-click should toggle maximise as on a standard caption. I will detect it in OnMouseDown through e.Clicks > 1 and not rely on OnMouseDoubleClick. The second press of a double-click arrives at OnMouseDown before any double-click event, and at that point the code would otherwise start a drag. Handling it there lets me raise MaximiseClicked and skip the drag in one place. It also avoids depending on ControlStyles.StandardDoubleClick behaving the same under Mono, which the class comment says this bar is meant to support. Double-click only does this when ShowMaximise is on, so existing windows see no difference.

Dragging a maximised window is the second gap. The drag writes Location directly. On a maximised form that would slide the window off the screen area it is meant to fill, and that is probably not what any caller wants. So when ShowMaximise is on and the form's WindowState is Maximized, a caption press starts no drag. I limit this to opted-in windows on purpose. A window that never offered maximise may still be maximised by its own code, and it keeps the drag behaviour it has today.

Skipping the drag creates a subtle problem in OnMouseUp. A release raises a button click only when no drag was in progress. Today every caption press starts a drag, and the comment there relies on that: a click needs both press and release on a button. If a maximised window's caption press starts no drag, then pressing on the caption and releasing over Close would close the window. The double-click case has the same risk. Maximising or restoring changes the bar's width and position under a stationary cursor, so the release could land on a button the user never pressed.

I will add a private flag that marks a caption press which owns its release without dragging. Both the double-click branch and the maximised branch set it. OnMouseUp treats it like _dragging, so the release raises nothing, and it clears both flags. Its comment changes to say that a caption press either drags or is swallowed. The rule that a click needs press and release on a button stays true.

Restoring the window under the cursor is a concrete case. Say the maximised bar is 1920 wide and the user double-clicks the caption at x = 1700. The form restores to, say, 800 wide at (100, 80). That release arrives at client x = 1600, which ButtonAt calls caption anyway. Other restore geometries could place the release inside CloseRect, and the flag makes that harmless.

The glyph should tell the user which way the button will act. When the form is not maximised I draw a single 10-pixel square centred in MaximiseRect, matching the 10-pixel extent of the cross. When it is maximised I draw the familiar restore mark. That is an 8-pixel front square offset down-left, plus the visible edges of an 8-pixel back square offset up-right: its top and right sides, the short stub of its left side above the front square, and the stub of its bottom to the right of it. The hover highlight reuses the faint white fill that Minimise uses. Only Close keeps the red danger fill.

A small helper reads FindForm()'s WindowState for painting, and it returns false when the bar is not on a form. I am relying on ResizeRedraw for the glyph to update. A docked-top bar probably changes width whenever its form is maximised or restored, and that width change should repaint it. A form maximised to the same width it already had would not repaint the glyph, but a normal window is narrower than its screen.

Several comments have to change: the file's opening summary, which names only Close and an optional Minimise; the _hover and ButtonAt code lists; the title-width explanation; and the OnMouseUp explanation. The MinimiseRect comment about Rectangle.Empty stays true as written.

A test should pin down the following. With ShowMaximise off, ButtonAt, the title width and the drag are unchanged for both the Close-only and the Close-plus-Minimise layouts. With it on, a point in each 46-pixel slot returns 0, 2 and 1 from right to left, and a second caption press with Clicks of 2 raises MaximiseClicked once and moves nothing. On a maximised form a caption press followed by a release over Close raises no CloseClicked, and the same holds after a double-click. A press and release both on the Maximise slot raises MaximiseClicked and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Paints a borderless window's caption strip, with a ribbon mark, title text, a Close button and
- * an optional Minimise button at the right edge, and turns mouse input into window moves and
- * button clicks. A left press outside the buttons starts a drag that records the cursor and window
- * positions. Each later mouse move places the form at that start location plus the cursor's
- * offset, and the release ends the drag. A release that ended no drag and lands on a button raises
- * CloseClicked or MinimiseClicked. _hover follows the area under the pointer and drives the
+ * optional Maximise and Minimise buttons at the right edge, and turns mouse input into window moves
+ * and button clicks. A left press outside the buttons starts a drag that records the cursor and
+ * window positions. Each later mouse move places the form at that start location plus the cursor's
+ * offset, and the release ends the drag. When Maximise is shown, a double-click on the caption
+ * raises MaximiseClicked instead, and a maximised window is not dragged. A release that ended no
+ * drag, was not swallowed by such a press, and lands on a button raises CloseClicked,
+ * MaximiseClicked or MinimiseClicked. _hover follows the area under the pointer and drives the
  * highlight that OnPaint draws.
  */
 using System;
@@ -28,8 +30,15 @@
         private const int ButtonWidth = 46;
 
         private bool _showMinimise = true;
-        /// <summary>
-        /// It uses the same codes as ButtonAt: 0 for Close, 1 for Minimise, -1 for neither.
+        private bool _showMaximise;
+        /// <summary>
+        /// Set by a caption press that starts no drag (a double-click, or a press on a maximised
+        /// window), so that its release raises no button click either.
+        /// </summary>
+        private bool _swallowRelease;
+        /// <summary>
+        /// It uses the same codes as ButtonAt: 0 for Close, 1 for Minimise, 2 for Maximise, -1 for
+        /// neither.
         /// </summary>
         private int _hover = -1;
         /// <summary>
@@ -42,11 +51,26 @@
 
         public event EventHandler MinimiseClicked;
         public event EventHandler CloseClicked;
+        /// <summary>
+        /// Raised by the Maximise button or a caption double-click. The form decides what to do,
+        /// usually toggling WindowState between Normal and Maximized.
+        /// </summary>
+        public event EventHandler MaximiseClicked;
 
         public bool ShowMinimise
         {
             get { return _showMinimise; }
             set { _showMinimise = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Shows the Maximise/Restore button between Minimise and Close, and lets a caption
+        /// double-click raise MaximiseClicked. Off by default.
+        /// </summary>
+        public bool ShowMaximise
+        {
+            get { return _showMaximise; }
+            set { _showMaximise = value; Invalidate(); }
         }
 
         public TitleBar()
@@ -72,13 +96,30 @@
         {
             // A hidden Minimise gives Rectangle.Empty, which has zero width and contains no point,
             // so ButtonAt can then never return 1.
-            get { return _showMinimise ? new Rectangle(Width - ButtonWidth * 2, 0, ButtonWidth, Height) : Rectangle.Empty; }
-        }
-
-        /// <summary>0 for Close, 1 for Minimise, -1 for the caption.</summary>
+            // Minimise moves one slot further left when Maximise sits between it and Close.
+            get { return _showMinimise ? new Rectangle(Width - ButtonWidth * (_showMaximise ? 3 : 2), 0, ButtonWidth, Height) : Rectangle.Empty; }
+        }
+
+        private Rectangle MaximiseRect
+        {
+            // Like Minimise, a hidden Maximise gives Rectangle.Empty, so ButtonAt never returns 2.
+            get { return _showMaximise ? new Rectangle(Width - ButtonWidth * 2, 0, ButtonWidth, Height) : Rectangle.Empty; }
+        }
+
+        private bool WindowMaximised
+        {
+            get
+            {
+                Form window = FindForm();
+                return window != null && window.WindowState == FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>0 for Close, 1 for Minimise, 2 for Maximise, -1 for the caption.</summary>
         private int ButtonAt(Point p)
         {
             if (CloseRect.Contains(p)) return 0;
+            if (MaximiseRect.Contains(p)) return 2;
             if (MinimiseRect.Contains(p)) return 1;
             return -1;
         }
@@ -90,11 +131,27 @@
             Form window = FindForm();
             if (e.Button == MouseButtons.Left && ButtonAt(e.Location) < 0 && window != null)
             {
-                _dragging = true;
-                // Screen coordinates are used instead of e.Location because the control moves with
-                // the window, so client coordinates would shift under the cursor during the drag.
-                _dragFrom = Cursor.Position;
-                _windowFrom = window.Location;
+                if (_showMaximise && e.Clicks > 1)
+                {
+                    // The second press of a caption double-click toggles maximise, as on a standard
+                    // title bar, and starts no drag.
+                    _swallowRelease = true;
+                    MaximiseClicked?.Invoke(this, EventArgs.Empty);
+                }
+                else if (_showMaximise && window.WindowState == FormWindowState.Maximized)
+                {
+                    // A maximised window stays where it is.
+                    _swallowRelease = true;
+                }
+                else
+                {
+                    _dragging = true;
+                    // Screen coordinates are used instead of e.Location because the control moves
+                    // with the window, so client coordinates would shift under the cursor during
+                    // the drag.
+                    _dragFrom = Cursor.Position;
+                    _windowFrom = window.Location;
+                }
             }
             base.OnMouseDown(e);
         }
@@ -120,16 +177,19 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any press on the caption counts as a drag. So a release that ends one raises no
-            // click, even if it lands over a button, and a click needs both press and release on a
-            // button.
-            bool wasDragging = _dragging;
+            // Any press on the caption either starts a drag or, when it cannot drag, is swallowed.
+            // So a release that ends one raises no click, even if it lands over a button (after a
+            // maximise or restore the bar may have moved under the cursor), and a click needs both
+            // press and release on a button.
+            bool pressedCaption = _dragging || _swallowRelease;
             _dragging = false;
-            if (!wasDragging && e.Button == MouseButtons.Left)
+            _swallowRelease = false;
+            if (!pressedCaption && e.Button == MouseButtons.Left)
             {
                 int button = ButtonAt(e.Location);
                 if (button == 0) CloseClicked?.Invoke(this, EventArgs.Empty);
                 else if (button == 1) MinimiseClicked?.Invoke(this, EventArgs.Empty);
+                else if (button == 2) MaximiseClicked?.Invoke(this, EventArgs.Empty);
             }
             base.OnMouseUp(e);
         }
@@ -154,16 +214,19 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             Theme.PaintRibbon(g, new Rectangle(18, Height / 2 - 5, 36, 10));
-            // The title width is Width minus the 64-pixel left inset and room for two buttons,
-            // clamped at zero for very narrow bars. That room is reserved even when Minimise is
-            // hidden.
-            Theme.Draw(g, Text, Font, new Rectangle(64, 0, Math.Max(0, Width - 64 - ButtonWidth * 2), Height), ForeColor,
+            // The title width is Width minus the 64-pixel left inset and room for the visible
+            // buttons, clamped at zero for very narrow bars. Room for at least two buttons is
+            // always reserved, so a bar with Close alone lays its title out as before.
+            int reserved = ButtonWidth * Math.Max(2, 1 + (_showMinimise ? 1 : 0) + (_showMaximise ? 1 : 0));
+            Theme.Draw(g, Text, Font, new Rectangle(64, 0, Math.Max(0, Width - 64 - reserved), Height), ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
             if (_hover == 0)
                 using (var hot = new SolidBrush(Color.FromArgb(200, Theme.Danger))) g.FillRectangle(hot, CloseRect);
             if (_hover == 1)
                 using (var hot = new SolidBrush(Color.FromArgb(24, 255, 255, 255))) g.FillRectangle(hot, MinimiseRect);
+            if (_hover == 2)
+                using (var hot = new SolidBrush(Color.FromArgb(24, 255, 255, 255))) g.FillRectangle(hot, MaximiseRect);
 
             // The cross turns white over the red hover fill. It is drawn as two 10-pixel diagonals
             // centred in the Close button.
@@ -172,6 +235,28 @@
                 Point c = new Point(CloseRect.X + ButtonWidth / 2, Height / 2);
                 g.DrawLine(pen, c.X - 5, c.Y - 5, c.X + 5, c.Y + 5);
                 g.DrawLine(pen, c.X + 5, c.Y - 5, c.X - 5, c.Y + 5);
+            }
+            if (_showMaximise)
+            {
+                using (var pen = new Pen(Theme.Muted, 1.4f))
+                {
+                    int x = MaximiseRect.X + ButtonWidth / 2, y = Height / 2;
+                    if (WindowMaximised)
+                    {
+                        // Restore: an 8-pixel front square offset down-left, and the visible edges
+                        // of an 8-pixel back square offset up-right.
+                        g.DrawRectangle(pen, x - 5, y - 3, 8, 8);
+                        g.DrawLine(pen, x - 3, y - 5, x + 5, y - 5);
+                        g.DrawLine(pen, x + 5, y - 5, x + 5, y + 3);
+                        g.DrawLine(pen, x - 3, y - 5, x - 3, y - 3);
+                        g.DrawLine(pen, x + 3, y + 3, x + 5, y + 3);
+                    }
+                    else
+                    {
+                        // Maximise: a 10-pixel square, the same extent as the cross.
+                        g.DrawRectangle(pen, x - 5, y - 5, 10, 10);
+                    }
+                }
             }
             if (_showMinimise)
             {
